A hit test result says where in an element the point lies, and the set of parts includes Top. Going by the description of those parts, though, only the lower half is ever marked: a point in the upper half of an item, sub-item, column header or group comes back without Top. Code that asks for Top gets no for an answer, even on the first pixel row. Results should report Top for every hit element whose point is not in the lower half. Bottom, Right and the middle bands should stay as they are, and elements that were not hit should stay Undefined.

The enum BetterListViewHitPart has a member Top with the value 0x2, next to Bottom with 0x4. Its summary describes what a point inside an element gets: Other in every case, Bottom or Right in the lower or right half, and VCenter or HCenter in the middle band. Top does not occur in that description at all. So the type offers an answer that, by its own account, nobody ever receives.

The constructor of BetterListViewHitTestInfo does nothing to close that gap. It copies columnHeaderPart, itemPartDisplay, itemPartSelection, subItemPart and groupPart straight into the fields, so whatever the hit test leaves out stays out. The control's own code assigns BetterListViewHitPart.Other as a hit part, which fits the summary, and the other flags are probably combined onto that afterwards. I still have to check that place to be sure that Top is not set there in some case, but the solution I have in mind is harmless if it is.

A concrete case: an item is 20 pixels high and the point is 3 pixels below its top edge, in the left half and outside the middle bands. By the summary its part is Other, the value 0x1. The constructor stores 0x1, and masking it with Top gives 0. A point 17 pixels down arrives as Other with Bottom, 0x5, and masking that with Bottom works. Two mirrored questions get answers of different quality, and the one about the upper half is silently wrong.

A caller can work around this by asking whether Bottom is absent, but that is a trap. Undefined is 0, so it lacks Bottom too, and an element that was not hit would pass as one hit in its upper half. Every caller would have to exclude Undefined first. Something that decides between placing before and after an item would go wrong in exactly that way.

I want to repair this where the result is built. All five parts pass through the one constructor, so completing them there covers column header, displayed item, selectable item, sub-item and group alike, and it holds for any code that builds a result. The other obvious place is the code that computes the part from bounds and point. That would work as well, but the guarantee would then rest on every producer remembering it, while the type that hands the parts out would still promise nothing.

Removing Top from the enum would also make the description honest, but it is a public name that other code may use, and the flag is a sensible one. Adding a Left to mirror Right is tempting for symmetry. I leave it alone: no such member exists, so nobody can ask for it and be misled, and it would be a new feature and not a repair.

The rule itself is small and fits one private static helper. Undefined goes back untouched, because there is no half to name when nothing was hit. A part that carries Bottom goes back untouched as well. Anything else is inside the element and not in the lower half, so it gets Top. If a producer does set Top already, combining it again changes nothing. A static method is also safe to call from a struct constructor before all fields are assigned.

With the helper, the point 3 pixels down is stored as Other with Top, 0x3, and masking with Top gives 0x2. The point 17 pixels down remains 0x5. A point slightly above the middle that arrives as Other with VCenter, 0x11, becomes 0x13. That matches the lower side, where by the summary a point in the band may carry both Bottom and VCenter. I do not want the band to suppress the half, since the two flags answer different questions and the type is a flags enum.

What a caller notices is one additional bit on parts in the upper half. Code that masks for Bottom, Right, VCenter or HCenter gets the same answer as before. Code that compares a part for equality with plain Other would no longer match, because such a part now always has Top or Bottom next to it. I know of callers that read the locations, the elements and the state infos, and those are unaffected. Readers of the part properties still have to be checked for such a comparison.

Equality needs a thought, because its summary says that the parts are left out so that moving within an element is no change. I keep that rule. Counting a step from Top to Bottom as a change would probably cause more repainting and notifications, which is a separate decision. The consequence is that anyone who replaces a kept result only when it compares unequal may hold an older part, exactly as happens with Bottom today. The summary speaks of thirds, which matches neither the halves nor the bands, so I correct that wording and say outright that crossing from Top to Bottom does not count.

The comments have to carry the new promise. The enum summary should state that a point inside has Other and one of Top and Bottom as the result reports it, and a short line on each member makes clear that Right has no counterpart and that Undefined stands alone. The constructor should say that it completes the parts, since its arguments and the resulting properties can now differ, and the struct summary should mention it for readers of the properties.

A test should build results directly with the constructor. Passing Other for each of the five parts in turn should give Other with Top from the matching property, which also catches a part that was forgotten. Other with Bottom and Right, 0xD, should come back as 0xD, and Other with VCenter should come back with Top added. Undefined should stay Undefined, including on Empty, which is built through the same constructor. Finally, two results that differ only in Top against Bottom should still be equal.

@@ -33,24 +33,40 @@
 	}
 
 	/// <summary>
-	/// Where a point lies within the bounds of an element: Other for any point inside, with Bottom or Right when it
-	/// lies in the lower or right half, and VCenter or HCenter when it lies in the middle band.
+	/// Where a point lies within the bounds of an element (combined). As reported by BetterListViewHitTestInfo, a point
+	/// inside has Other and one of the halves Top and Bottom, with Right when it lies in the right half, and VCenter or
+	/// HCenter when it lies in the middle band.
 	/// </summary>
 	[Flags]
 	public enum BetterListViewHitPart
 	{
+		/// <summary>The element was not hit; never combined with another part.</summary>
 		Undefined = 0,
+
+		/// <summary>Any point inside the element.</summary>
 		Other = 0x1,
+
+		/// <summary>Upper half: any point inside that is not in the lower half.</summary>
 		Top = 0x2,
+
+		/// <summary>Lower half.</summary>
 		Bottom = 0x4,
+
+		/// <summary>Right half; a point in the left half is one without this part.</summary>
 		Right = 0x8,
+
+		/// <summary>Middle band between top and bottom, in addition to the half.</summary>
 		VCenter = 0x10,
+
+		/// <summary>Middle band between left and right.</summary>
 		HCenter = 0x20
 	}
 
 	/// <summary>
 	/// Result of a hit test: the elements at a point, where each was hit, and their visual states.
 	/// ItemDisplay is the item displayed at the point; ItemSelection is the selectable item there.
+	/// The part of every element that was hit names its vertical half, Top or Bottom; the part of an element that was
+	/// not hit is Undefined.
 	/// </summary>
 	public struct BetterListViewHitTestInfo : IEquatable<BetterListViewHitTestInfo>
 	{
@@ -76,6 +92,10 @@
 		private readonly BetterListViewGroup group;
 		private readonly BetterListViewHitPart groupPart;
 
+		/// <summary>
+		/// Creates a result from what was found at the point. The parts may come without Top: each one that is not
+		/// Undefined and does not have Bottom is completed with it.
+		/// </summary>
 		public BetterListViewHitTestInfo(
 			Point location,
 			BetterListViewHitTestLocations locations,
@@ -99,15 +119,15 @@
 			this.itemStateInfo = itemStateInfo;
 			this.groupStateInfo = groupStateInfo;
 			this.columnHeader = columnHeader;
-			this.columnHeaderPart = columnHeaderPart;
+			this.columnHeaderPart = CompleteHitPart(columnHeaderPart);
 			this.itemDisplay = itemDisplay;
-			this.itemPartDisplay = itemPartDisplay;
+			this.itemPartDisplay = CompleteHitPart(itemPartDisplay);
 			this.itemSelection = itemSelection;
-			this.itemPartSelection = itemPartSelection;
+			this.itemPartSelection = CompleteHitPart(itemPartSelection);
 			this.subItem = subItem;
-			this.subItemPart = subItemPart;
+			this.subItemPart = CompleteHitPart(subItemPart);
 			this.group = group;
-			this.groupPart = groupPart;
+			this.groupPart = CompleteHitPart(groupPart);
 		}
 
 		public BetterListViewHitTestLocations Locations
@@ -192,7 +212,8 @@
 
 		/// <summary>
 		/// Two results are equal when they hit the same elements in the same locations and states; the point and the
-		/// HitPart of each element (which third of it the point is in) are left out, so moving within one is no change.
+		/// HitPart of each element (which half or middle band of it the point is in) are left out, so moving within one
+		/// is no change, not even from Top to Bottom.
 		/// </summary>
 		public bool Equals(BetterListViewHitTestInfo other)
 		{
@@ -231,5 +252,28 @@
 		{
 			return string.Format("{0} at {1}", locations, location);
 		}
+
+		/// <summary>
+		/// Completes a hit part with the upper half, so that callers can ask for Top the same way as for Bottom.
+		/// </summary>
+		/// <param name="part">The part as passed to the constructor.</param>
+		/// <returns>The part with Top added when the element was hit outside its lower half; otherwise the same part.</returns>
+		private static BetterListViewHitPart CompleteHitPart(BetterListViewHitPart part)
+		{
+			// the element was not hit, so there is no half to name
+			if (part == BetterListViewHitPart.Undefined)
+			{
+				return part;
+			}
+
+			// the lower half is already marked
+			if ((part & BetterListViewHitPart.Bottom) == BetterListViewHitPart.Bottom)
+			{
+				return part;
+			}
+
+			// inside the element and not in the lower half
+			return part | BetterListViewHitPart.Top;
+		}
 	}
 }
